Playlist items always show the file name with its extension stripped, so "intro.mp3" and "intro.wav" in the same playlist look identical and the user cannot tell which entry is which. Let a playlist item optionally display its extension, switchable while the item exists and kept when the item is cloned. The display should stay as it is today unless the option is turned on.

The constructor assigns base.Content once, from Path.GetFileNameWithoutExtension(pFileName), and nothing else in the class alters the displayed text afterwards: the hiding Content property returns ToString() on read and discards anything written to it. A row holding "intro.mp3" therefore shows "intro", and so does a row holding "intro.wav". The full names are still there through ToString and Content, but the list itself gives the user no way to tell the two entries apart.

I want a boolean ShowExtension property on the item, false by default. Letting writes to Content through would be the obvious alternative, but its setter is documented as discarding values, and callers may probably rely on that. A second constructor parameter would fix the choice at creation, whereas a list that offers a toggle needs to switch items it already holds. So the property setter recomputes the displayed text, and the constructor uses the same private helper, which keeps the naming rule in one place.

For the long form I use Path.GetFileName rather than pFileName itself. The present call drops any directory part as well as the extension, and turning the option on should bring back only the extension. With "intro.mp3" the item shows "intro" today and still does by default; with the option on it shows "intro.mp3". With "music/intro.mp3" the default stays "intro" and the option gives "intro.mp3", not the whole path. A name with no extension looks the same either way. Content and ToString keep returning the stored name in both modes.

ClonePlaylistFile needs attention too. It builds a new item around the same DataRow, so without further work a copy of an item showing "intro.wav" would fall back to "intro". I carry the setting over to the copy. The row remains shared, but the display choice belongs to each item after that, so switching one leaves the other alone; the comment there should say so. The remark on Content that the displayed text stays as set in the constructor also stops being true, as does the plain statement in the header that the extension is never displayed, so both need rewording. One limit remains: storing a new name in the row does not refresh the display by itself. Switching the option does reread pFileName, so the new name appears at that point. Setting the option to the value it already has does nothing. I leave automatic refresh on rename out, since it is a separate behaviour from this option.

A test should pin down that a new item on "intro.mp3" displays "intro", that turning the option on gives "intro.mp3" and turning it off gives "intro" again, and that Content returns "intro.mp3" throughout. Because Content is hidden, the test has to read the displayed value through a ContentControl reference. It should also clone an item with the option on, check that the copy shows the extension, then switch the copy back and confirm that the source item is unchanged.

@@ -1,7 +1,7 @@
 /*
  * List item wrapping one playlist-file DataRow and reading and writing its columns by position. It
- * displays the file name without its extension, while ToString and Content return the stored name
- * in full.
+ * displays the file name without its extension unless ShowExtension is set, while ToString and
+ * Content return the stored name in full.
  */
 using System.Data;
 using System.Windows.Controls;
@@ -55,13 +55,36 @@
 
         public PlayListFileListViewItem(DataRow row) {
             Row = row;
-            // For "intro.mp3" the item shows "intro".
-            base.Content = Path.GetFileNameWithoutExtension(pFileName);
+            UpdateDisplayedName();
+        }
+
+        private bool m_showExtension = false;
+
+        /// <summary>
+        /// Whether the displayed name keeps its extension. Off by default; changing it updates the
+        /// displayed text at once.
+        /// </summary>
+        public bool ShowExtension {
+            get { return m_showExtension; }
+            set {
+                if (m_showExtension == value) {
+                    return;
+                }
+                m_showExtension = value;
+                UpdateDisplayedName();
+            }
+        }
+
+        private void UpdateDisplayedName() {
+            // For "intro.mp3" the item shows "intro", or "intro.mp3" with ShowExtension set.
+            base.Content = m_showExtension
+                ? Path.GetFileName(pFileName)
+                : Path.GetFileNameWithoutExtension(pFileName);
         }
 
         /// <summary>
         /// Hides ContentControl.Content: reads return pFileName and writes are discarded, while the
-        /// displayed base content stays as set in the constructor.
+        /// displayed base content changes only through ShowExtension.
         /// </summary>
         public new string Content {
             get { return ToString(); }
@@ -69,8 +92,11 @@
         }
 
         public PlayListFileListViewItem ClonePlaylistFile() {
-            // The copy wraps the same DataRow, so edits through either item change both.
-            return new PlayListFileListViewItem(Row);
+            // The copy wraps the same DataRow, so edits through either item change both. It starts
+            // with the same ShowExtension, which each item then keeps for itself.
+            PlayListFileListViewItem copy = new PlayListFileListViewItem(Row);
+            copy.ShowExtension = ShowExtension;
+            return copy;
         }
 
         public override string ToString() {
